Recording a voucher or payment on a journal line always requires a currency and an exchange rate, even when the operation is in pesos, so COM clients and .NET callers keep repeating the same two strings. Let callers leave both out for national vouchers, cheques, transfers and other payment methods, in which case the entry is recorded in MXN at a rate of 1. Foreign vouchers must still state both. Calls that pass every argument, and clients already built against the interface, have to keep working exactly as they do now.

Every P04 method closes with moneda and tipCamb, and both are plain required strings. For a domestic operation those two positions carry no information: the currency is the peso and the rate is one. The caller still has to spell them out on each call, and P04TransaccionTransferencia already takes fourteen arguments, so two constant ones at the tail are noise and an easy place for a slip such as "MN" in one call and "MXN" in the next. The interface is where callers learn what is mandatory, so this is the right place to relax it.

I want trailing optional parameters on the existing methods. Shorter companion methods would be the other route, but new members on IFachadaPolizasV13 would force FachadaPolizasV13 to implement them and would need more DispIds. Optional values are only metadata on a parameter. The number, order and types of the parameters stay the same, so the implementing class still satisfies the interface with its present signatures. DispIds 5, 8 and 9 sit between the signatures I touch and do not move. A client that is already compiled passes all its arguments and goes on doing so.

Take a national voucher: P04TransaccionCompNal("1", "102.01", uuid, rfc, "1160.00"). Under the present signature a C# caller holding the interface cannot compile this, because moneda and tipCamb are missing. With the defaults the implementation receives "MXN" and "1" as the last two arguments, exactly as if the caller had typed them. A call that ends in "1160.00", "USD", "18.50" delivers those same values before and after, since a default only fills a gap.

The foreign voucher is the exception. P04TransaccionCompExt takes numFactExt and taxID, so it describes an invoice from abroad, where a silent peso default would more often be wrong than right. A forgotten currency there should remain an error at the call, not become a plausible entry with the wrong value. I leave its signature alone and put a short comment above it, because otherwise the next reader will take the difference for an oversight.

One gap cannot be closed by the signature. A caller may pass "USD" and omit tipCamb, and the implementation then receives "USD" with "1". A default cannot depend on another argument, and an empty string as a marker would hand the implementation a value whose handling I have not confirmed. So the P04 summary has to say plainly that a currency other than MXN needs its rate as well. Rejecting that combination would be work for the implementing class, and it can be considered separately.

The two values are needed by five methods, so I prefer to name them once instead of repeating the literals. Constants inside an interface are not available in older language versions, so a small internal static class next to it holds them. Being internal, it stays out of the COM surface, while the compiler copies the values into the parameter metadata. The header comment also deserves a line on this, since it describes what the arguments look like.

Some points still need checking outside the interface. The implementation probably accepts "MXN" and "1" already, as these are what a domestic caller would naturally send, but that should be confirmed. The type library has to be exported and registered again before early bound COM clients notice the optional arguments, and late bound clients benefit only if their calls resolve through this interface and not through a dispatch generated for the class. C# code that holds the concrete FachadaPolizasV13 type probably still has to pass everything. A test should call each of the five methods through the interface without the last two arguments and compare the saved result with that of a call passing "MXN" and "1". It should also use reflection to assert that neither parameter of P04TransaccionCompExt is optional.

@@ -5,6 +5,8 @@
  * destination path and returns a string. Every method after P01Generales takes numUnIdenPol as its
  * first argument, and the transaction and P04 methods also take numCta. Amounts, dates and
  * exchange rates all arrive as strings, so parsing them is left to the implementing class.
+ * Operations in pesos may leave out the currency and the exchange rate, which then take the
+ * values in ValoresPredeterminadosPolizasV13. Foreign vouchers always state both.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,26 +34,32 @@
         /// <summary>
         /// The six P04 variants use DispIds 4 to 9 and differ only in the identifying fields of the
         /// supporting document or payment. Each ends with an amount, a currency and an exchange
-        /// rate.
+        /// rate. Except in P04TransaccionCompExt, the last two are optional and default to pesos
+        /// at a rate of 1. A caller that passes any other currency must pass its exchange rate
+        /// too, because the default rate does not depend on the currency given.
         /// </summary>
         [ComVisible(true)]
         [DispId(4)]
-        void P04TransaccionCompNal(string numUnIdenPol, string numCta, string uuidCfdi, string rfcEmisor, string montoTotal, string moneda, string tipCamb);
+        void P04TransaccionCompNal(string numUnIdenPol, string numCta, string uuidCfdi, string rfcEmisor, string montoTotal, string moneda = ValoresPredeterminadosPolizasV13.Moneda, string tipCamb = ValoresPredeterminadosPolizasV13.TipCamb);
         [ComVisible(true)]
         [DispId(5)]
-        void P04TransaccionCompNalOtr(string numUnIdenPol, string numCta, string cfdCbbSerie, string cfdCbbFolio, string rfcEmisor, string montoTotal, string moneda, string tipCamb);
+        void P04TransaccionCompNalOtr(string numUnIdenPol, string numCta, string cfdCbbSerie, string cfdCbbFolio, string rfcEmisor, string montoTotal, string moneda = ValoresPredeterminadosPolizasV13.Moneda, string tipCamb = ValoresPredeterminadosPolizasV13.TipCamb);
+        /// <summary>
+        /// Currency and exchange rate stay mandatory here: a foreign voucher is seldom in pesos,
+        /// so a forgotten currency must not turn into a peso amount.
+        /// </summary>
         [ComVisible(true)]
         [DispId(6)]
         void P04TransaccionCompExt(string numUnIdenPol, string numCta, string numFactExt, string taxID, string montoTotal, string moneda, string tipCamb);
         [ComVisible(true)]
         [DispId(7)]
-        void P04TransaccionCheque(string numUnIdenPol, string numCta, string num, string banEmisNal, string banEmisExt, string ctaOri, string fecha, string benef, string rfcEmisor, string monto, string moneda, string tipCamb);
+        void P04TransaccionCheque(string numUnIdenPol, string numCta, string num, string banEmisNal, string banEmisExt, string ctaOri, string fecha, string benef, string rfcEmisor, string monto, string moneda = ValoresPredeterminadosPolizasV13.Moneda, string tipCamb = ValoresPredeterminadosPolizasV13.TipCamb);
         [ComVisible(true)]
         [DispId(8)]
-        void P04TransaccionTransferencia(string numUnIdenPol, string numCta, string ctaOri, string bancoOriNal, string bancoOriExt, string ctaDest, string bancoDestNal, string bancoDestExt, string fecha, string benef, string rfcEmisor, string monto, string moneda, string tipCamb);
+        void P04TransaccionTransferencia(string numUnIdenPol, string numCta, string ctaOri, string bancoOriNal, string bancoOriExt, string ctaDest, string bancoDestNal, string bancoDestExt, string fecha, string benef, string rfcEmisor, string monto, string moneda = ValoresPredeterminadosPolizasV13.Moneda, string tipCamb = ValoresPredeterminadosPolizasV13.TipCamb);
         [ComVisible(true)]
         [DispId(9)]
-        void P04TransaccionOtrMetodoPago(string numUnIdenPol, string numCta, string metPagoPol, string fecha, string benef, string rfcEmisor, string monto, string moneda, string tipCamb);
+        void P04TransaccionOtrMetodoPago(string numUnIdenPol, string numCta, string metPagoPol, string fecha, string benef, string rfcEmisor, string monto, string moneda = ValoresPredeterminadosPolizasV13.Moneda, string tipCamb = ValoresPredeterminadosPolizasV13.TipCamb);
         /// <summary>
         /// Guardar keeps DispId 10, after all the data-entry methods.
         /// </summary>
@@ -59,4 +67,20 @@
         [DispId(10)]
         string Guardar(string rutaDestino);
     }
+
+    /// <summary>
+    /// Values used by the P04 methods of IFachadaPolizasV13 when the caller leaves out the
+    /// currency and the exchange rate. The compiler copies them into the parameter metadata.
+    /// </summary>
+    internal static class ValoresPredeterminadosPolizasV13
+    {
+        /// <summary>
+        /// Currency code of the Mexican peso.
+        /// </summary>
+        internal const string Moneda = "MXN";
+        /// <summary>
+        /// Exchange rate of the peso against itself.
+        /// </summary>
+        internal const string TipCamb = "1";
+    }
 }
